The picker base class spells out "take the grid's current row, then close" three times: in the Return key handler, the double-click handler and the save button handler. The copies have already drifted. The double click checks for a row before closing, the other two do not, and the Return check compares the key against the same value twice. The event wiring is also noisier than it needs to be.

I want one place that decides how the current row is taken and when the window closes. The visible behaviour of every path, including cancel, must stay exactly as it is today.

Today the private helper `SelectItem` only casts the grid's current row to `T` and stores it in `SelectedItem`. Each of the three accepting handlers then decides separately whether to call `Close`. `Grid001_PreviewKeyDown` marks the key handled, calls `SelectItem` and closes unconditionally. `BtnSave_Click` calls `SelectItem` and closes unconditionally. `Grid001_MouseDoubleClick` calls `SelectItem` and closes only when `SelectedItem` is not null. The difference between the double click and the other two is deliberate, and the comments say so. But it lives only in the shape of each handler body, so it is easy to lose if someone later touches one of them.

The key check reads `e.Key == Key.Return || e.Key == Key.Return`. Both operands are identical, so the second one adds nothing. In WPF `Key.Return` and `Key.Enter` are the same enumeration value. Whoever wrote the doubled check probably meant to cover Enter as well, and a single comparison against `Key.Return` already does that. Collapsing it to one comparison cannot change which keys are caught.

What I want is a single private method that does the whole accept step: read the grid's row into `SelectedItem` with the same `as T` cast, then close. It takes one flag saying whether the window may close when no row came out of the cast. Return and save pass true, and the double click passes false. The method replaces `SelectItem` outright. `SelectItem` is private, so no subclass or other class can depend on it. The subclasses reach the base class only through `myWindow001`, `MyBind`, `Source`, `SelectedItem` and the public control properties, and none of those change.

I considered two other shapes. One was to keep `SelectItem` and add a second helper that closes, but that keeps two methods for what is one step. The other was to make every path close only when a row exists, which would unify them more neatly. That changes behaviour, though. Today Return and save close even with nothing selected, and the button control that hosts this picker copies `MyWindow.SelectedItem` back only when it is not null, so a null result there is an expected outcome rather than an error. Keeping the flag preserves exactly the current split.

The close condition in the new method is "flag is true, or `SelectedItem` is not null". For the double click the flag is false, so this reduces to the old `if (this.SelectedItem != null) this.Close();`. For Return and save the flag is true, so `Close` runs every time, as it does now. The cast still happens before the check, so a row that is not a `T` still counts as no row. The double click still stays open in that case, and Return and save still close with `SelectedItem` null.

In the key handler, `e.Handled = true` must still be set before the window closes, because the existing comment relies on it to stop the grid from also acting on the key. I keep that assignment where it is and replace only the two calls after it. The comment above the condition stays true as written.

The cancel handler is untouched. It calls `Close` without reading the grid, which matches the header's promise that cancel leaves `SelectedItem` alone. Since `SelectedItem` is set to `default(T)` in the constructor, a cancelled window still reports null.

Two examples show the behaviour is unchanged. First, the grid's current row is an item of type `T` and the user double-clicks. Before, `SelectItem` stores that item, the null check passes and the window closes. After, the accept method stores the same item, the flag is false but `SelectedItem` is not null, and the window closes. Second, nothing is selected and the user presses Return. Before, `Handled` is set, `SelectedItem` becomes null and the window closes. After, `Handled` is set, `SelectedItem` becomes null, and since the flag is true the window closes.

The event wiring in `myWindow001` and the constructor uses the explicit `new RoutedEventHandler(...)`, `new MouseButtonEventHandler(...)` and `new KeyEventHandler(...)` forms. Method group conversion produces the same delegates, so I switch to the plain `+= Handler` form. The handlers are subscribed in the same order and to the same events, and the assignments and the `IsEnabled`/`EqualWidth` settings before them keep their order. So a null `btnSearch` still fails at the same point as before. The `System.Windows.Input` import is still needed for `KeyEventArgs`, `MouseButtonEventArgs` and `Key`.

The header comment says that Return, double click and save "take the grid's current row and close". That has never been quite true for a double click with no row. Now that the rule is written down once in code, I also state it in the header so the documentation matches the method.

The subclasses that override `MyBind` or call `myWindow001` from their constructors are unaffected. Neither the signature of `myWindow001` nor `MyBind` changes, and the `Loaded` subscription still calls `MyBind` through `myWindow01_Loaded`.

A test should pin down three cases on a picker with a populated grid. A double click with no current row leaves the window open and `SelectedItem` null. Return with no current row closes the window, leaves `SelectedItem` null and marks the key event handled. Save with a current row of type `T` closes and returns that row. Cancel after a row is selected should close and still report null.

@@ -2,8 +2,8 @@
  * A generic modal picker that lists Source in a grid and returns the chosen row through
  * SelectedItem. A subclass passes its grid and buttons to myWindow001, which hooks their events.
  * Source must be set before the window loads, because the Loaded handler binds it to the grid.
- * Return in the grid, a double click or the save button take the grid's current row and close, and
- * cancel closes without touching SelectedItem.
+ * Return in the grid, a double click or the save button take the grid's current row and close; a
+ * double click alone stays open when no row is selected. Cancel closes without touching SelectedItem.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,7 +21,7 @@
         public myWindow01()
         {
             this.SelectedItem = default(T);
-            this.Loaded += new RoutedEventHandler(myWindow01_Loaded);
+            this.Loaded += myWindow01_Loaded;
         }
         public ControlLibrary.DataGrid01 Grid001 { get; set; }
         public Button BtnSave { get; set; }
@@ -39,32 +39,27 @@
             this.Grid001.EqualWidth = false;
             this.BtnSave = btnSave;
             this.BtnCancel = btnCancel;
-            this.BtnSave.Click += new RoutedEventHandler(BtnSave_Click);
-            this.BtnCancel.Click += new RoutedEventHandler(BtnCancel_Click);
-            this.Grid001.MouseDoubleClick += new MouseButtonEventHandler(Grid001_MouseDoubleClick);
-            this.Grid001.PreviewKeyDown += new KeyEventHandler(Grid001_PreviewKeyDown);
+            this.BtnSave.Click += BtnSave_Click;
+            this.BtnCancel.Click += BtnCancel_Click;
+            this.Grid001.MouseDoubleClick += Grid001_MouseDoubleClick;
+            this.Grid001.PreviewKeyDown += Grid001_PreviewKeyDown;
         }
 
         void Grid001_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return always closes, even with no row selected, leaving SelectedItem null; Handled
             // stops the grid from also processing the key.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                this.SelectItem();
-                this.Close();
+                this.AcceptCurrentRow(true);
             }
-
         }
 
         void Grid001_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.SelectItem();
-
             // A double click with no row selected leaves the window open.
-            if (this.SelectedItem != null) this.Close();
-
+            this.AcceptCurrentRow(false);
         }
 
         void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -74,8 +69,7 @@
 
         void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectItem();
-            this.Close();
+            this.AcceptCurrentRow(true);
         }
         void myWindow01_Loaded(object sender, RoutedEventArgs e)
         {
@@ -94,11 +88,16 @@
 
         }
 
-        private void SelectItem()
+        /// <summary>
+        /// Takes the grid's current row into SelectedItem and closes the window. With
+        /// closeWithoutRow false the window stays open when no row was taken.
+        /// </summary>
+        private void AcceptCurrentRow(bool closeWithoutRow)
         {
             // The as cast gives null when no row is selected or the row is not a T.
             this.SelectedItem = Grid001.SelectedItem as T;
 
+            if (closeWithoutRow || this.SelectedItem != null) this.Close();
         }
 
 
